Card rendering only works when it is called from an STA thread such as the UI thread. A caller on a worker or thread-pool thread, for example a background export, cannot build the WPF preview view. Every card then fails with a logged error and a null result, so export cannot run off the UI thread. Rendering should give the same bitmap whatever thread calls it. Rendering on the calling thread should stay unchanged when that thread can already host WPF. Errors that reach callers today should still reach them the same way.

Today `RenderCard` does all of its work on the calling thread. It builds a `CardPreviewViewModel` and a `CardPreviewView`, forces a render, sets a rotating `LayoutTransform`, and runs Measure, Arrange and UpdateLayout by hand. It then draws the view into a `RenderTargetBitmap`, which it freezes and returns through `FromNative`. A WPF element can only be created on a thread whose apartment state is STA. On an MTA thread, such as a thread-pool thread, the `CardPreviewView` constructor throws. The `catch` block catches that, logs "Could not output card ..." and returns null. So a batch of cards rendered from a background task gives null for every card, even though nothing is wrong with the cards or layouts.

The comment next to `Freeze()` already says that freezing makes the bitmap usable from other threads. The output is therefore meant to cross threads; only the production side is tied to one. The renderer is registered once as a constant `ICardRenderer` through Splat. Whatever thread resolves it gets the same instance, and it cannot assume anything about where it is called from.

The fix is to keep the current body, renamed to a private `RenderCardOnCurrentThread`, as the part that really builds and draws the view. The public `RenderCard` keeps its exact signature and decides where that body runs. If the current thread is STA, it calls the body directly, so UI-thread callers get exactly what they get now. If it is not STA and the application has a dispatcher that has not begun shutting down, it runs the body through `Dispatcher.Invoke`, which gives back the `IBitmap`. If there is no usable application dispatcher, as in a test host or a console tool, it starts a dedicated background STA thread, runs the body there and joins it.

I put the application dispatcher ahead of a private STA thread for every call. The preview view probably resolves styles and templates from application resources, and those belong to the UI thread. Building the view on the UI thread is therefore the safest match for how it renders today. The cost is a caveat: a caller that blocks the UI thread while it waits for a worker that renders would deadlock. That is the usual rule for `Dispatcher.Invoke`, and the dedicated-thread path avoids it when no application exists. A thread that is STA but is not the UI thread still renders directly, as it can today, because WPF gives that thread its own dispatcher.

On the dedicated thread, building the view creates a dispatcher for that thread. So the thread calls `Dispatcher.CurrentDispatcher.InvokeShutdown()` in a `finally` before it exits and does not leave that dispatcher running. This needs `System.Threading` for `Thread` and `ApartmentState`, and `System.Windows.Threading` for `Dispatcher`.

Exceptions need care so that callers see no difference. Inside the body's `try`, everything is still caught, logged and turned into null. Nothing changes there. The lines before the `try` can still throw, for example when reading `layout.FullSize` on a null layout, and today such an exception reaches the caller. `Dispatcher.Invoke` already rethrows exceptions from the delegate on the calling thread, so I add no catch around it. On the dedicated thread, an unhandled exception would bring down the process. That thread therefore captures it with `ExceptionDispatchInfo` and rethrows it after `Join`, which keeps the original stack trace; this needs `System.Runtime.ExceptionServices`. The result is that the same exceptions reach the caller as before, only from a different thread.

As an example, take a thread-pool thread rendering a card at 300 PPI with `IncludeBleed` false and `Rotation90` on the front. Today the constructor throws on the MTA thread, the error is logged and the result is null. With the change, the apartment check fails, the call goes to the application dispatcher, and the body computes the rotated output size there. It returns a frozen bitmap of that rounded width and height, which is safe to use on the worker because it is frozen. For the same call made from the UI thread, the thread is STA, the body runs directly, and both the result and the log output are what they are now.

The file header says an error is logged and null is returned, and the `Freeze()` comment talks about other threads in general. I extend the header to say how non-STA callers are handled. I also reword the freeze comment to say the frozen bitmap is what can safely be handed back to a caller on another thread. No other comment becomes false: the layout, rotation and rounding code keeps its behaviour and its comments.

Tests should pin down four things. A call from an MTA thread with no `Application` returns a bitmap of the expected pixel size, not null. A call from an STA thread still renders inline. An exception thrown before the `try`, such as from a null layout, still reaches an MTA caller, not crashing a worker thread. Repeated MTA calls do not leave threads running, which checks that the dedicated thread's dispatcher is shut down. A test with a live `Application` should also check that the dispatcher path gives the same bitmap as a direct call on the UI thread.

@@ -2,12 +2,16 @@
  * Renders one card to a bitmap by building a preview view model and view off-screen. The view is
  * laid out at the pixel size given by the layout's size and the output PPI, then rotated for the
  * chosen face's orientation. It is drawn into a frozen RenderTargetBitmap, and any error is logged
- * and returns null.
+ * and returns null. WPF needs an STA thread, so callers on other threads are served through the
+ * application's dispatcher or, when there is none, a dedicated STA thread.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CardEditor.Views.Card_Preview;
 using Core.Drawing;
 using Core.Util;
@@ -22,6 +26,21 @@
     public class WpfCardRenderer : ICardRenderer, IEnableLogger
     {
         public IBitmap RenderCard(CardDataViewModel card, LayoutViewModel layout, OutputParams outputParams, bool useFrontOrient)
+        {
+            // WPF elements can only be built and rendered on an STA thread. Such callers render
+            // directly; others are moved to the application's dispatcher or, without one, to a
+            // dedicated STA thread.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                return RenderCardOnCurrentThread(card, layout, outputParams, useFrontOrient);
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.HasShutdownStarted)
+                return dispatcher.Invoke(() => RenderCardOnCurrentThread(card, layout, outputParams, useFrontOrient));
+
+            return RenderOnStaThread(() => RenderCardOnCurrentThread(card, layout, outputParams, useFrontOrient));
+        }
+
+        private IBitmap RenderCardOnCurrentThread(CardDataViewModel card, LayoutViewModel layout, OutputParams outputParams, bool useFrontOrient)
         {
             // Including bleed switches to the layout's full size, which is then converted to
             // pixels at the output PPI on both axes.
@@ -77,7 +96,8 @@
                 // carried by the view model and not by the bitmap.
                 var outputImage = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
                 outputImage.Render(view);
-                // Freezing makes the bitmap immutable and usable from other threads.
+                // Freezing makes the bitmap immutable, so it can be handed back to a caller on
+                // another thread.
                 outputImage.Freeze();
 
                 // The view model is disposed here on success and in the catch on failure.
@@ -91,5 +111,36 @@
                 return null;
             }
         }
+
+        private static IBitmap RenderOnStaThread(Func<IBitmap> render)
+        {
+            IBitmap result = null;
+            ExceptionDispatchInfo error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    result = render();
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    // Building the view gives this thread its own dispatcher, which is shut down
+                    // so the thread can exit cleanly.
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+
+            // Errors that escape the render reach the caller as they would on its own thread.
+            error?.Throw();
+            return result;
+        }
     }
 }
